On the character sheet, the action cost row states its slots twice: once as a fixed count of four, and again as a case-by-case list of label tags. Changing one without the other silently leaves a slot with an empty tag. Slot count and labels should come from a single definition, so they cannot drift apart. What the sheet displays must stay exactly as it is.

CreateActionCosts holds the same fact in two forms. The first loop runs while slot is below a literal 4 and asks Data.GetExtraActionCost for each slot. Further down, a switch on i assigns one of four long literals to tag_id, which starts at 0 and then goes to SetTagID. Nothing connects the 4 to the four cases. If someone raises the bound to 5 and forgets the switch, the fifth cost gets its description and shift tags but a label tag of 0, and neither the compiler nor the runtime complains.

The switch is really a table written as control flow: the cases are 0, 1, 2 and 3 in order, each doing nothing but assign a constant. So I put the four tags in an array in slot order and let its length be the loop bound. Supporting another slot then means supplying its tag, and the count follows from that. A named constant for 4 would tidy the loop but leave the switch free to disagree with it. Putting the tag inside ActionCost would tie the two together as well, but that type is used here with only a condition token, and widening it for a label is probably more than this view needs.

The array can be static and readonly, because it contains only literals. That differs from _canNotConsume, which is filled in Init from GameData item groups and so cannot be set up so early. Keeping the array private also means it does not become one more public field on a view that already has many, and callers that use CanEquip, CanApplyItem or TryConsumeItem are unaffected.

The one edge to preserve is an index past the last tag. Today i = 4 matches no case, so tag_id stays 0 and SetTagID receives 0. Indexing the array directly would throw there instead. I expect one view per cost, but the group might keep spare views, and that still has to be checked, so I keep the fallback with a length comparison. For i = 2 the switch gives 2212050291662338229L, and the array gives the same value at position 2. For i = 4 both forms give 0. The cost loop still visits slots 0, 1, 2 and 3, since the array has four entries. The comments that describe the fixed bound and the four cases have to be reworded, as they would otherwise point at code that no longer has that shape.

A test should pin the order of the tags, because a swapped pair would compile and simply mislabel two costs. Checking that positions 0 to 3 yield 5166411616950433969L, 2212050278080002227L, 2212050291662338229L and 2212050317766441143L covers that, together with exactly four calls to GetExtraActionCost, with arguments 0 to 3. The view probably needs a Unity scene to run, so comparing the row on a character sheet before and after may be the practical check.

@@ -143,6 +143,18 @@
         /// </summary>
         private List<clItemGroup> _canNotConsume;
 
+        /// <summary>
+        /// Label tags of the action cost slots, in slot order. The length of this array is also the
+        /// number of slots CreateActionCosts shows.
+        /// </summary>
+        private static readonly long[] ActionCostTagIDs =
+        {
+            5166411616950433969L,
+            2212050278080002227L,
+            2212050291662338229L,
+            2212050317766441143L
+        };
+
         public override void Init()
         {
             base.Init();
@@ -554,9 +566,9 @@
             if (ActionCostGroup != null)
             {
                 var actionCosts = new List<ActionCost>();
-                // The loop bound is fixed at four slots, whatever Data holds, so the group always
-                // gets exactly four ActionCost entries.
-                for (int slot = 0; slot < 4; slot++)
+                // One cost per label tag, whatever Data holds, so the group always gets exactly as
+                // many ActionCost entries as there are labels.
+                for (int slot = 0; slot < ActionCostTagIDs.Length; slot++)
                 {
                     var conditionToken = Data.GetExtraActionCost(slot);
                     actionCosts.Add(new ActionCost(conditionToken));
@@ -570,24 +582,9 @@
                     var actionCostView = ActionCostGroup.ViewsList[i].GetComponent<UIMultiTextView>();
                     actionCostView?.SetDescriptionTagID(8553022325649978735L);
                     actionCostView?.SetShiftTagID(4436580466260848411L);
-                    // An index outside 0 to 3 would keep tag_id at 0; with four costs created
-                    // above, every view gets one of the four cases.
-                    long tag_id = 0;
-                    switch (i)
-                    {
-                        case 0:
-                            tag_id = 5166411616950433969L;
-                            break;
-                        case 1:
-                            tag_id = 2212050278080002227L;
-                            break;
-                        case 2:
-                            tag_id = 2212050291662338229L;
-                            break;
-                        case 3:
-                            tag_id = 2212050317766441143L;
-                            break;
-                    }
+                    // A view past the last label would get tag 0; the costs created above have one
+                    // label each.
+                    long tag_id = i < ActionCostTagIDs.Length ? ActionCostTagIDs[i] : 0;
 
                     actionCostView?.SetTagID(tag_id);
                 }
